File transfer ties the local file name to the device file name. Sending a local file stores it on the device under the last part of the local path, so a caller holding a temporary file must first copy it to the right name. Reading does the reverse: the result always lands in the target folder under the device's own name, so files read from two devices overwrite each other.

Let callers choose the other side's name for a read and for both kinds of send. Reject unusable device names as bad input. Existing calls must keep sending the same requests and writing to the same paths.

The three file transfer operations use one name for two different things. In Z_SendFile and Z_SSR_SendFile, FileName is the local path to open and also the source of the name in the request header. In Z_ReadFile, FileName is the name requested from the device and also the last part of the local path. The caller has no way to separate the two.

On the sending side, the cause is the pair of lines that take everything after the last backslash and copy it into the header array. A local file C:\temp\tmp41.jpg therefore always arrives as tmp41.jpg. I know that the program already sends a temporary file through Z_SSR_SendFile with option 0, so a local name that differs from the wanted device name is a realistic case here.

On the reading side, the cause is the concatenation of FilePath and FileName. Reading a.dat into C:\out\ always opens C:\out\a.dat, and it does so with FileMode.Create. If the same folder receives a.dat from a second device, the first copy is lost unless the caller renames it in between.

I want three public methods beside the existing ones: ReadFileAs, SendFileAs and SSR_SendFileAs. I prefer separate names to another string parameter on the existing methods, because a call with two or three strings in a row does not show which string is local and which belongs to the device. The dwMachineNumber parameter stays on the first two, to match ReadFile and SendFile.

The existing private signatures have to survive, because other parts of the class call Z_ReadFile with a name and a folder, and Z_SSR_SendFile with an option and a path. Each of them becomes a short forwarder. Z_ReadFile builds the same concatenated path and hands it to Z_ReadFileTo. The two send methods pass null as the device name, which means that the name comes from the path as before.

Both send methods need the same decision about the name, and they differ only in where it goes: offset 4 for the plain send and offset 5 for the one with an option byte. I put that decision in one helper, Z_PutFileName, which writes the name and returns the header length to transmit. The alternative is the same branch in both methods, and then the two copies could drift apart on what counts as a valid name.

The header length needs care. Today it is FileName.Length + 4 + 1, and FileName there is the whole local path, not just the part that is copied. For C:\data\logo.jpg, which has 16 characters, the length is 21, although the name logo.jpg takes only 8 bytes. The bytes after the name are zero, so the device receives a name followed by zero padding. I keep that formula exactly when the device name is null, because changing it would alter requests that work today.

For a name chosen by the caller, the local path must not influence the length at all. A short local path with a long device name would otherwise cut the name off. The helper therefore returns the offset plus the encoded byte count plus one for a terminating zero. With SendFileAs, the local file C:\temp\tmp41.jpg and the device name logo.jpg, the name fills bytes 4 to 11 and the length is 13. With SSR_SendFileAs, the same name fills bytes 5 to 12 and the length is 14.

I count encoded bytes and not characters for the chosen name, since Encoding.Default can give more than one byte for a character. The old branch copies s.Length bytes, which is a character count, and I leave that alone because existing calls must send what they send now. The new branch has no such history, so it can copy the complete encoded name from the start.

Some device names have to be refused. A null or empty name is rejected in the public methods, which matters for null in particular: inside the private methods null means that the name is taken from the path, and a caller of SendFileAs should not get that by accident. The helper returns 0 for a name that contains a backslash, since the present code never lets one into the header, and for a name that does not fit. The header array has 200 bytes, so the longest accepted name is 195 bytes for the plain send and 194 bytes for the one with the option. In all these cases m_LastError becomes 4, the value that the file already uses for bad input.

A return value of 0 cannot collide with the old path. There the length is at least 5 plus the number of characters in FileName, so it is never 0. The refusal happens before the local file is opened and before Z_DisableDevice runs, so a bad name never interrupts the device. The transfer itself and the two different timeouts stay as they are; only the header length argument is now a variable.

ReadFileAs takes a complete local path, including the file name, and not a folder plus a name. That avoids the trailing separator rule that the concatenation imposes. ReadFile with a.dat and C:\out\ still writes C:\out\a.dat, while ReadFileAs with a.dat and C:\out\door3.dat writes to exactly that second path. An empty device name or local path gives status 4. I set m_LastError to 1 in ReadFileAs after a successful read, so its status does not depend on what the shared read leaves behind.

One behaviour I deliberately carry over is that the local FileStream in the read has no exception handling around it. A missing folder therefore throws out of ReadFileAs just as it does out of ReadFile. Turning that into a status for one of the two would make them differ in a surprising way, and changing both would affect existing callers. I state it in the method's summary instead.

A test with a fake myInterface should pin down the header bytes and the length. For SendFile with C:\data\logo.jpg, it should still see the name at byte 4 and the length 21. For the new sends it should see logo.jpg with lengths 13 and 14, whatever the length of the local path. It should also check that 195 bytes pass and 196 fail for the plain send, that a backslash gives status 4 without a transfer, and that the two read methods write to C:\out\a.dat and to the chosen path respectively.

@@ -384,7 +384,34 @@
         return bRet;
     }
 
+	/// <summary>
+	/// Reads FileName from the device and stores it at LocalPath, a complete local path that
+	/// includes the file name. A missing name or path sets m_LastError to 4. Exceptions from
+	/// writing the local file reach the caller, as they do from ReadFile.
+	/// </summary>
+	public bool ReadFileAs(int dwMachineNumber, string FileName, string LocalPath)
+	{
+		if (string.IsNullOrEmpty(FileName) || string.IsNullOrEmpty(LocalPath))
+		{
+			this.m_LastError = 4;
+			return false;
+		}
+		if (!this.Z_ReadFileTo(FileName, LocalPath))
+		{
+			return false;
+		}
+		this.m_LastError = 1;
+		return true;
+	}
+
 	private bool Z_ReadFile(string FileName, string FilePath)
+	{
+		// The path is built by plain concatenation, so FilePath needs its trailing separator;
+		// "C:\out\" + "a.dat" gives "C:\out\a.dat".
+		return this.Z_ReadFileTo(FileName, FilePath + FileName);
+	}
+
+	private bool Z_ReadFileTo(string FileName, string path)
 	{
 		ushort cmdNum = 1702;
 		int num2 = 73400320;
@@ -408,9 +435,7 @@
 			this.m_LastError = -2;
 			return false;
 		}
-		// The path is built by plain concatenation, so FilePath needs its trailing separator;
-		// "C:\out\" + "a.dat" gives "C:\out\a.dat". An existing file at that path is overwritten.
-		string path = FilePath + FileName;
+		// An existing file at that path is overwritten.
 		FileStream fileStream = new FileStream(path, System.IO.FileMode.Create);
 		fileStream.Write(array, 0, num2);
 		fileStream.Close();
@@ -434,7 +459,54 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sends the local file FileName and stores it on the device as DeviceName. DeviceName must
+    /// be a bare name: one that is empty, contains a backslash or does not fit the request header
+    /// sets m_LastError to 4, and nothing is sent.
+    /// </summary>
+    public bool SendFileAs(int dwMachineNumber, string FileName, string DeviceName)
+    {
+        if (string.IsNullOrEmpty(DeviceName))
+        {
+            this.m_LastError = 4;
+            return false;
+        }
+        return this.Z_SendFile(FileName, DeviceName);
+    }
+
+	/// <summary>
+	/// Writes the device-side file name into header at offset and returns the number of header
+	/// bytes to send, or 0 when DeviceName cannot be used. A null DeviceName takes the name from
+	/// FileName.
+	/// </summary>
+	private static int Z_PutFileName(string FileName, string DeviceName, byte[] header, int offset)
+	{
+		if (DeviceName == null)
+		{
+			// Only the text after the last backslash is sent as the name. When there is no
+			// backslash, LastIndexOf returns -1, so Substring(0) keeps the whole name. The length
+			// counts all of FileName, directory included; the bytes after the name are zero.
+			string s = FileName.Substring(FileName.LastIndexOf("\\") + 1);
+			System.Array.Copy(System.Text.Encoding.Default.GetBytes(s), 0, header, offset, s.Length);
+			return FileName.Length + 4 + 1;
+		}
+		byte[] bytes = System.Text.Encoding.Default.GetBytes(DeviceName);
+		// One byte is kept free for the NUL that ends the name.
+		if (DeviceName.IndexOf('\\') >= 0 || offset + bytes.Length + 1 > header.Length)
+		{
+			return 0;
+		}
+		System.Array.Copy(bytes, 0, header, offset, bytes.Length);
+		return offset + bytes.Length + 1;
+	}
+
 	private bool Z_SendFile(string FileName)
+	{
+		return this.Z_SendFile(FileName, null);
+	}
+
+	private bool Z_SendFile(string FileName, string DeviceName)
 	{
 		ushort num = 110;
         byte[] array = new byte[200];
@@ -451,12 +523,12 @@
         // The header is laid out as the int 1700 in bytes 0 to 3, little-endian, followed by the
         // file name at byte 4.
         System.Array.Copy(BitConverter.GetBytes(1700), array, 4);
-        // Only the text after the last backslash is sent as the name. When there is no backslash,
-        // LastIndexOf returns -1, so Substring(0) keeps the whole name.
-        string text = FileName.LastIndexOf("\\").ToString();
-        string s = FileName.Substring(Convert.ToInt32(text) + 1);
-        byte[] bytes = System.Text.Encoding.Default.GetBytes(s);
-        System.Array.Copy(bytes, 0, array, 4, s.Length);
+        int headerLen = Z_PutFileName(FileName, DeviceName, array, 4);
+        if (headerLen == 0)
+        {
+            this.m_LastError = 4;
+            return false;
+        }
         byte[] array2 = new byte[CUSTFILESIZE];
         // Any exception inside this block reports -2. That includes a missing file or a file
         // longer than CUSTFILESIZE, which makes Read throw.
@@ -470,7 +542,7 @@
             // send, before the reply code is checked.
             this.Z_DisableDevice(3);
             disabled = true;
-            this.myInterface.ZEMBPRO_SENDCMDDATA(ref num, array2, (int)fileStream.Length, array, FileName.Length + 4 + 1, 4 * this.WaitTimeForACommand);
+            this.myInterface.ZEMBPRO_SENDCMDDATA(ref num, array2, (int)fileStream.Length, array, headerLen, 4 * this.WaitTimeForACommand);
             disabled = false;
             this.Z_EnableDevice();
             fileStream.Close();
@@ -506,7 +578,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// SSR_SendFile with a separate device-side name. DeviceName follows the same rules as in
+	/// SendFileAs.
+	/// </summary>
+	public bool SSR_SendFileAs(int FileOption, string FileName, string DeviceName)
+	{
+		if (string.IsNullOrEmpty(DeviceName))
+		{
+			this.m_LastError = 4;
+			return false;
+		}
+		return this.Z_SSR_SendFile(FileOption, FileName, DeviceName);
+	}
+
 	private bool Z_SSR_SendFile(int FileOption, string FileName)
+	{
+		return this.Z_SSR_SendFile(FileOption, FileName, null);
+	}
+
+	private bool Z_SSR_SendFile(int FileOption, string FileName, string DeviceName)
 	{
 		ushort num = 110;
 		byte[] array = new byte[200];
@@ -529,9 +620,12 @@
 		// follows writes only bytes 0 to 3, so the option byte survives.
 		array[4] = (byte)FileOption;
 		System.Array.Copy(BitConverter.GetBytes(1700), array, 4);
-		string text = FileName.LastIndexOf("\\").ToString();
-		string s = FileName.Substring(Convert.ToInt32(text) + 1);
-		System.Array.Copy(System.Text.Encoding.Default.GetBytes(s), 0, array, 5, s.Length);
+		int headerLen = Z_PutFileName(FileName, DeviceName, array, 5);
+		if (headerLen == 0)
+		{
+			this.m_LastError = 4;
+			return false;
+		}
 		byte[] array2 = new byte[CUSTFILESIZE];
 		FileStream fileStream = null;
 		bool disabled = false;
@@ -541,7 +635,7 @@
 			fileStream.Read(array2, 0, (int)fileStream.Length);
 			this.Z_DisableDevice(3);
 			disabled = true;
-			this.myInterface.ZEMBPRO_SENDCMDDATA(ref num, array2, (int)fileStream.Length, array, FileName.Length + 4 + 1, this.WaitTimeForACommand);
+			this.myInterface.ZEMBPRO_SENDCMDDATA(ref num, array2, (int)fileStream.Length, array, headerLen, this.WaitTimeForACommand);
 			disabled = false;
 			this.Z_EnableDevice();
 			fileStream.Close();
